Several checks in the Home and level-panel tests can pass without the behaviour they describe. The Title_Start null check passes if the letter was never there. The ghost lookup by "New Game Object" could pick up any unnamed object. Game.MenuState is static, so a leftover value could satisfy the check after the menu click. "The third Levels entry is active" does not rule out other entries being active too. Level 21's stay-tuned case never confirms that level 21 is selected. Each of these should fail when the behaviour is missing, and no existing check should be loosened.

The tests mostly confirm the final state after an action. Apart from a few, such as the rotation read before the Right press, they do not confirm that the state was different before the action. A few of them also never confirm that the action hit the target the comment describes. That matters most where the final check is a negative one, such as something being null, something being false or a count. A negative check is satisfied just as well by a setup that never produced the thing in the first place. I want every check touched here to be able to fail for the reason its comment gives, and I leave every existing assertion standing.

The clearest case is in J6_TheStartLetterOpensTheLevelPanelOnceTheIntroIsSeen. Today it calls Touch(Scenes.Home, GameObject.Find("Title_Start")) and then asserts Assert.Null(GameObject.Find("Title_Start")). If the letter is renamed, is inactive when Home starts, or is simply absent, Find returns null both times. Touch then gets a null object and the null assertion holds. Only the final Loaded("LevelPanel") would still catch anything, and only if Touch with a null argument does not blow up first. I will look the letter up once and assert it is not null. I then touch that same reference, and the later null assertion keeps its meaning. For example, with the letter present, both versions behave the same: found, touched, gone, panel loaded. With the letter missing, the present test reaches the null check and passes it. The new one stops at Assert.NotNull with a message that points at the real cause.

The ghost test has the same shape. GameObject.Find("New Game Object") after the touch assumes the only unnamed object in the scene is the ghost. If Home or some helper already creates an unnamed object, Find could return that one instead. The sprite-name assertion would then fail confusingly, or the object's later destruction would be credited to the ghost. Asserting that no "New Game Object" exists before the touch makes the later lookup unambiguous. I will also assert that npcs has two entries before the touch. The test's own comment says dropping one "leaves a single entry", so Assert.Single afterwards implies a count of two before. Making that explicit means Assert.Single cannot pass because Home only ever had one character.

In the same place I add a baseline for the sad whistle: zero plays of "sound_sadWhisle" before the touch. The final check already demands exactly one play, so a leftover play would fail it rather than pass it. The baseline still states the intent, and it makes a failure say "it played before the death" instead of "it played twice". I also assert rect.activeSelf before the touch, so Assert.False(rect.activeSelf) afterwards shows a change of state, not a character that was already switched off.

In J6_HomeRollsAndSwitchesCharactersAndStartsTheIntroFirst, the opening check is Assert.True(Scenes.Home.Levels[2].activeSelf). The comment reads it as "the third Levels entry is active", and the intent is clearly that a level-7 save picks that entry. If Home switched on every entry, or never switched off the defaults, this check would still pass. I add an assertion that exactly one entry in Levels is active. Levels is indexed and each entry has activeSelf, so it is an enumerable of GameObject, and Linq's Count with a predicate works on it. System.Linq is already imported. The comment changes to say "the only active one".

I considered the step where every NPC's Runing is set to false and Space is pressed, which asserts nothing. I would like to confirm there that the first character is still under control. However, I cannot tell from these lines whether Runing = false also stops a character from answering the arrow keys. A check that Right still turns rect might be wrong rather than sharp, so I leave that step alone.

For J7_UnlockedLevelsAndTheNextLockedOneAreListedAndChosen there are two gaps. After Right is refused at locked level 4, the test checks the text and the alert but not the list. A regression that unlocked level 4, or rebuilt the list on the refused move, would go unnoticed. I repeat the existing Items check there, expecting 1, 2, 3, 4, using the same expression the test already uses at the start.

The second gap is the two Left presses before the scroll measurement. The comment says the scroll rect moves "toward the selection", but the test never says what the selection is. Earlier in the same test, a single Press(KeyCode.LeftArrow) moved the text from Level 3 to Level 2 immediately. Two presses from Level 3 should therefore read Level 1 right away, before any frame runs. Asserting "Level 1" there ties the 50-unit move to a known target. If the presses were swallowed while the alert was still showing, the test would fail at the text check. It would not rely on the scroll measurement alone. The Items[2].Click() that follows still returns to Level 3, so the Return and Loaded("Level_3") steps are unaffected.

In J7_Level21IsStayTunedAndTheButtonsOpenTheMenuAndMyLevels, ChangeNowLevel(21) is called and the load button is clicked. The "敬请期待" alert is then attributed to level 21. Nothing checks that level 21 was actually selected. If ChangeNowLevel ignored 21 and stayed on a level that also shows that alert, or if it clamped, the test would still pass. Following the "Level N" text format the first J7 test relies on, I assert "Level 21" right after the change. I assert it again after the 1.5-second wait, next to the existing Assert.Equal("LevelPanel", Scene). That second check shows the panel is still on level 21 and has not quietly moved off it. I update the comment at the top of that section to match.

The menu part of that test is where the static state bites. The comment itself says Game.MenuState is static. Because Play builds a fresh game per test but a static field outlives that, a true value left over from another test in the same process would satisfy Assert.True(Game.MenuState) even if MenuBtn did nothing. Asserting false before the click closes that hole. After Esc clears the flag, I also assert the scene is still "LevelPanel". On Home, Esc requests quit. Here the intent is that Esc only dismisses the menu, and the MyLevel click that follows assumes the panel is still loaded. The new check makes that assumption explicit instead of leaving it to whatever Click does on a scene that is gone.

I deliberately do not check EngineHost.QuitRequested on the panel. Whether that flag is reset between tests probably depends on how the test host is shared, which still has to be checked. An assertion on it could fail for reasons unrelated to the panel.

None of these checks change what the tests drive. The presses, frames, holds and clicks stay in the same order, so the order-dependent state the header comment warns about is untouched. Every new assertion reads state the test already relies on: Scene, LevelText.text, Items, npcs, Levels, Audio_Sound.played and Game.MenuState. No new helper or import is needed. The comments around each touched spot are reworded where the old wording would otherwise undersell or misstate what is now checked.

@@ -23,9 +23,11 @@
         Saved(7, false);
         Game.Instance.FirstLoadGame = false;
         ToHome();
-        // Right after restarting on a level-7 save, the third Levels entry is active and the
-        // camera background is grey 201,201,201.
+        // Right after restarting on a level-7 save, the third Levels entry is the only active one
+        // and the camera background is grey 201,201,201. Counting the active entries keeps a Home
+        // that switched on every entry from passing.
         Assert.True(Scenes.Home.Levels[2].activeSelf);
+        Assert.Equal(1, Scenes.Home.Levels.Count(l => l.activeSelf));
         Assert.Equal(new Color(201 / 255f, 201 / 255f, 201 / 255f), Camera.main.backgroundColor);
         var rect = Scenes.Home.npcs[0].GetComponent<Rigidbody2D>();
         var circle = Scenes.Home.npcs[1].GetComponent<Rigidbody2D>();
@@ -75,10 +77,13 @@
         Game.Instance.SetPlotState("L0_First", true);
         Game.Instance.FirstLoadGame = false;
         ToHome();
-        // Touching Title_Start sends OnTriggerEnter2D to the Home scene component. Afterwards the
-        // letter can no longer be found, and with L0_First seen the panel loads instead of
-        // Level_0.
-        Touch(Scenes.Home, GameObject.Find("Title_Start"));
+        // Touching Title_Start sends OnTriggerEnter2D to the Home scene component. The letter is
+        // found first, so the null check below cannot pass just because it was never there.
+        // Afterwards the letter can no longer be found, and with L0_First seen the panel loads
+        // instead of Level_0.
+        var letter = GameObject.Find("Title_Start");
+        Assert.NotNull(letter);
+        Touch(Scenes.Home, letter);
         Assert.Null(GameObject.Find("Title_Start"));
         Loaded("LevelPanel");
     }
@@ -89,9 +94,15 @@
         Frames(1);
         Game.Instance.FirstLoadGame = false;
         ToHome();
-        // npcs[0] is sent to Home's own trigger. It is deactivated and dropped from npcs, which
-        // leaves a single entry.
+        // npcs[0] is sent to Home's own trigger. Before that both characters are listed, the
+        // first one is active, no unnamed GameObject exists and the sad whistle has not played,
+        // so what follows can only come from the death. It is deactivated and dropped from npcs,
+        // which leaves a single entry.
+        Assert.Equal(2, Scenes.Home.npcs.Count());
+        Assert.Null(GameObject.Find("New Game Object"));
+        Assert.Equal(0, AudioControl.Instance.Audio_Sound.played.Count(c => c.name == "sound_sadWhisle"));
         var rect = Scenes.Home.npcs[0];
+        Assert.True(rect.activeSelf);
         Touch(Scenes.Home, rect);
         Assert.False(rect.activeSelf);
         Assert.Single(Scenes.Home.npcs);
@@ -143,11 +154,15 @@
         Press(KeyCode.RightArrow);
         Assert.Equal("Level 3", Scenes.Panel.LevelText.text);
         Assert.Equal("请先通过关卡 3", DialogUI.Instance._AlertText.text);
+        // The refused move leaves the listed items as they were.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Items.Select(i => i.Index));
         Run(0.5f);
         Press(KeyCode.LeftArrow);
         Press(KeyCode.LeftArrow);
-        // After two Lefts the scroll rect moves toward the selection frame by frame; here one
-        // frame moves it 50 units right, checked to one decimal place.
+        // Two Lefts from Level 3 select Level 1 at once, and the scroll rect then moves toward
+        // that selection frame by frame; here one frame moves it 50 units right, checked to one
+        // decimal place.
+        Assert.Equal("Level 1", Scenes.Panel.LevelText.text);
         float x = Scenes.Panel._scrollRect.transform.localPosition.x;
         Frames(1);
         Assert.Equal(x + 50, Scenes.Panel._scrollRect.transform.localPosition.x, 1);
@@ -162,21 +177,28 @@
     [Fact]
     public void J7_Level21IsStayTunedAndTheButtonsOpenTheMenuAndMyLevels()
     {
-        // With 25 reached, level 21 is chosen directly. Its load button shows an alert instead of
-        // loading, and the panel is still active 1.5 seconds later.
+        // With 25 reached, level 21 is chosen directly and shown as selected. Its load button
+        // shows an alert instead of loading, and the panel is still active and still on level 21
+        // 1.5 seconds later.
         ToPanel(25);
         Run(0.2f);
         Scenes.Panel.ChangeNowLevel(21);
+        Assert.Equal("Level 21", Scenes.Panel.LevelText.text);
         Click(Scenes.Panel.LoadLevelBtn);
         Assert.Equal("敬请期待", DialogUI.Instance._AlertText.text);
         Run(1.5f);
         Assert.Equal("LevelPanel", Scene);
-
-        // MenuBtn sets the static Game.MenuState, and Esc clears it again.
+        Assert.Equal("Level 21", Scenes.Panel.LevelText.text);
+
+        // MenuBtn sets the static Game.MenuState, and Esc clears it again. Being static, the flag
+        // is first checked clear, so a value left over from elsewhere cannot satisfy the check
+        // after the click. Esc only closes the menu: the panel stays loaded.
+        Assert.False(Game.MenuState);
         Click(Scenes.Panel.MenuBtn);
         Assert.True(Game.MenuState);
         Press(KeyCode.Escape);
         Assert.False(Game.MenuState);
+        Assert.Equal("LevelPanel", Scene);
         Click(Scenes.MyLevelBtn);
         Loaded("MyLevel");
     }
